Download settings stop loading whenever a row is not stored exactly as the reader expects. A NULL path or tool name, or a switch kept as 0/1 instead of a boolean, makes the whole row unreadable. Get then returns null, LastSavePath throws NullReferenceException, and GetAll quietly drops the bad row and every row after it. Reading should tolerate these ordinary storage variations: empty text columns should read as empty strings, unset switches as off, and numeric or textual true/false as booleans. One bad row in GetAll should not hide the rest.

Today every row goes through GetEntityByReader, which fills a DownloadSettingEntity with direct casts: `(long)reader["ID"]`, `(string)` for the three text columns and `(bool)` for the four switches. Its own comment says what this costs. Any column that is NULL, or that the provider hands back as some type other than exactly long, string or bool, throws InvalidCastException. The callers catch it and say nothing.

The problem is how likely those cases are for a settings table. LastSavePath is the obvious one. Until the user has saved something there is nothing sensible to put in it, so NULL is a natural value. DownloadToolName is probably empty in the same way until a tool is chosen. The switches raise the other problem. SQLite has no real boolean type. Whether the provider returns bool or long depends on how the column was declared. Any value written as 0 or 1 by another tool, or any column declared INTEGER, comes back as long, and the bool cast fails on it.

The damage spreads further than one field. In Get, the cast throws inside the try, so `entity` stays null and Get returns null. The static LastSavePath getter then dereferences that null and throws NullReferenceException, so one NULL column in row 1 turns into a crash in the caller. In GetAll the exception escapes the `while (reader.Read())` loop. The catch swallows it and the method returns whatever was added so far. The rows before the bad one come back and the rest are silently missing.

Take a concrete row 1 with LastSavePath NULL and QuietTask stored as the integer 1. Today Get(1) returns null, and reading LastSavePath throws. After the fix the same row gives an entity whose LastSavePath is the empty string and whose QuietTask is true, and LastSavePath returns the empty string. For a second example, take three rows where the middle one has a NULL DownloadToolName. Today GetAll returns a list holding only the first row. After the fix it returns all three, with an empty DownloadToolName on the second.

I want the fix in the reading step, not the writing step. Rows already on disk are what fail, and changing Add or Update would do nothing for them. I also consider pushing the defaults into SQL by replacing `select *` with an explicit column list wrapped in IFNULL. That only handles NULL, not a switch that comes back as long. It would also tie GetReader to the seven column names a second time, besides SetParametersByEntity and Update. Converting in C# handles both problems in one place, and GetReader stays as it is.

So GetEntityByReader keeps its shape but reads each column through three small private helpers: one for integers, one for text, one for booleans. Each helper takes the reader and the column name and fetches the value by name through `reader[column]`, as the current code does. A missing column still throws from the indexer exactly as today. I am not trying to tolerate schema drift, only storage variations within the existing schema.

The integer helper is only used for ID. I keep it strict about NULL. A row without an ID cannot be looked up, cached in mEntity or updated, so inventing -1 or 0 would only hide a broken row. It throws InvalidCastException with the column name, so the failure looks the same as now. Any other value goes through Convert.ToInt64. That accepts long, int or short, whatever width the provider chose for the key column.

The text helper maps NULL to string.Empty. A real string comes back as is, and anything else goes through Convert.ToString. I choose empty over null on purpose. The point is that `LastSavePath` and code like it should not fail further down. A null would only push the NullReferenceException one call deeper. Empty also matches what a user sees for "no path yet".

The boolean helper maps NULL to false, so an unset switch reads as off. It returns a real bool unchanged. Text is trimmed and tried first as "True"/"False" with bool.TryParse, then as an integer where non-zero means true. Text that is neither still throws InvalidCastException, because I do not want to guess at arbitrary strings. Other numeric types compare Convert.ToDouble against zero. I use double rather than Convert.ToInt64 so that a stored 0.5 counts as true instead of rounding to false.

GetAll needs one more change to meet the second half of the goal. Even with tolerant reading, a row can still fail, for example on a NULL ID or a switch holding unrecognised text. I wrap only the GetEntityByReader call inside the loop in its own try and `continue` on failure. A bad row is then skipped and later rows are still read. The outer try stays, so a failing reader.Read() or GetReader still ends the method as before. A null reader still gives null, and an empty table still gives an empty list.

Get needs no code change. Its catch still turns a remaining failure into a null return, and its comment already says that. Caching is unchanged: an entity built by the new reader lands in mEntity exactly as before. One side effect belongs in the note. A row read with NULL columns and then passed back through Update(object) writes empty strings and false values. NULL in the database becomes "" or false after a round trip. I think that is acceptable, because those values mean the same thing in the program's terms.

Several comments become false and I will mend them. The class header still says failures show up only as -1, 0, null or no change. It should now also say that NULL values read as defaults and integer-stored switches as the matching boolean instead of failing. GetEntityByReader's comment about exact casts has to describe the new conversions. GetAll's comment has to say that unreadable rows are left out. The LastSavePath comment keeps its warning about a missing row 1, which is still true, and gains a note that a NULL path reads as an empty string.

A caller can observe these changes. Get and LastSavePath return values where they used to return null or throw. GetAll can return more rows than before, and it can skip a bad row in the middle instead of stopping there. Nothing else changes: SQL text, parameters, IDs, cache rules and the other methods all stay as they are.

Tests should cover these points. A row 1 with NULL text columns gives empty strings through Get and through LastSavePath. Switches stored as 0 and 1 integers, and as the strings "true" and "0", read back as the matching booleans. A switch holding "maybe" makes Get return null. A NULL ID makes that row fail while GetAll still returns its neighbours. A three-row table whose middle row has a NULL column returns three entries from GetAll, in table order.

@@ -5,7 +5,9 @@
  * entity values with SetParametersByEntity and then passes the command or reader to FreeDbMem. Get
  * keeps the last row it read or wrote in mEntity and answers repeat requests for that ID from it.
  * The static LastSavePath property works only on row ID 1. Failures inside the database calls are
- * caught and show up only as -1, 0, null or no change.
+ * caught and show up only as -1, 0, null or no change. Reading tolerates the usual SQLite storage
+ * variations: NULL text columns read as empty strings, NULL switches as false, and switches kept as
+ * integers or as "true"/"false" text read as the matching boolean.
  */
 using System;
 using System.Data;
@@ -232,6 +234,7 @@
         /// <summary>
         /// Returns null when GetReader yields no reader, and an empty list when the table has no
         /// rows. Each entry is a DownloadSettingEntity held as object, and mEntity is not touched.
+        /// A row that still cannot be read is left out, and the rows after it are still returned.
         /// </summary>
         public List<object> GetAll()
         {
@@ -249,7 +252,16 @@
                     DownloadSettings = new List<object>();
                     while (reader.Read())
                     {
-                        entity = GetEntityByReader(reader);
+                        // A row that cannot be read is skipped, so it no longer hides the rows
+                        // that follow it.
+                        try
+                        {
+                            entity = GetEntityByReader(reader);
+                        }
+                        catch (Exception)
+                        {
+                            continue;
+                        }
                         DownloadSettings.Add(entity);
                     }
                    
@@ -316,9 +328,10 @@
       
 
         /// <summary>
-        /// The direct casts need every column to be non-NULL and to come back from the provider as
-        /// exactly long, string or bool. A NULL or a different type throws InvalidCastException,
-        /// which Get and GetAll swallow.
+        /// Each column goes through ReadLong, ReadString or ReadBool, so NULL text reads as an
+        /// empty string, a NULL switch as false, and a switch stored as a number or as
+        /// "true"/"false" text as the matching boolean. A NULL ID or unrecognised switch text
+        /// still throws InvalidCastException, which Get and GetAll swallow.
         /// </summary>
         private  DownloadSettingEntity GetEntityByReader(SQLiteDataReader reader)
         {
@@ -327,17 +340,80 @@
 
             DownloadSettingEntity entity = new DownloadSettingEntity
             {
-                ID = (long)reader["ID"],
-                DownloadTool = (string)reader["DownloadTool"],
-                DownloadToolName = (string)reader["DownloadToolName"],
-                LastSavePath = (string)reader["LastSavePath"],
-                QuietTask = (bool)reader["QuietTask"],
-                UseLastPath = (bool)reader["UseLastPath"],
-                AutoStartTask = (bool)reader["AutoStartTask"],
-                AutoOpenManager= (bool)reader["AutoOpenManager"]
+                ID = ReadLong(reader, "ID"),
+                DownloadTool = ReadString(reader, "DownloadTool"),
+                DownloadToolName = ReadString(reader, "DownloadToolName"),
+                LastSavePath = ReadString(reader, "LastSavePath"),
+                QuietTask = ReadBool(reader, "QuietTask"),
+                UseLastPath = ReadBool(reader, "UseLastPath"),
+                AutoStartTask = ReadBool(reader, "AutoStartTask"),
+                AutoOpenManager= ReadBool(reader, "AutoOpenManager")
 
             };
             return entity;
+        }
+
+        /// <summary>
+        /// Reads an integer column whatever integral type the provider returns. A NULL has no
+        /// sensible default for a key, so it throws InvalidCastException as the old cast did.
+        /// </summary>
+        private static long ReadLong(SQLiteDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == null || value is DBNull)
+            {
+                throw new InvalidCastException("Column " + column + " is NULL");
+            }
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Reads a text column; NULL becomes an empty string so callers need no null check.
+        /// </summary>
+        private static string ReadString(SQLiteDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == null || value is DBNull)
+            {
+                return string.Empty;
+            }
+            string text = value as string;
+            return text != null ? text : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Reads a switch column. NULL is false, a bool is taken as is, text may be "true"/"false"
+        /// or a number, and any number counts as true when it is not zero. Other text throws
+        /// InvalidCastException.
+        /// </summary>
+        private static bool ReadBool(SQLiteDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                bool parsed;
+                if (bool.TryParse(text, out parsed))
+                {
+                    return parsed;
+                }
+                long number;
+                if (long.TryParse(text, out number))
+                {
+                    return number != 0;
+                }
+                throw new InvalidCastException("Column " + column + " holds '" + text + "', which is not a boolean");
+            }
+            return Convert.ToDouble(value) != 0;
         }
 
         /// <summary>
@@ -360,7 +436,8 @@
         /// <summary>
         /// The getter goes through Get, so it may return the cached row. If row 1 is missing, Get
         /// returns null and reading LastSavePath from it throws NullReferenceException. The
-        /// setter's write clears the cache, so the next get reads the database again.
+        /// setter's write clears the cache, so the next get reads the database again. A NULL
+        /// LastSavePath in row 1 reads as an empty string.
         /// </summary>
         public static string LastSavePath
         {
